Choosing a video size should give a frame that fits the canvas and matches the picture's proportions. Today the limits work against each other. Raising a small video to the minimum height leaves the frame too narrow. The canvas width limit drops both that minimum and the room kept for an auto-hidden controller. The height limit counts the controller's room as picture, and on a very low canvas the sizes go negative and resizing throws. The picture area should never fall below 220 pixels, even if the frame then overruns the canvas. Sizes that already fit stay as they are.

ResizeVideoSize turns a ratio into three numbers: the height of the media row, the width of the sub-frame and the height of the sub-frame. The menu code calls it with 0.5 and the playback events with 1.0, so both small and natural sizes pass through it in ordinary use. The method works by correcting its own earlier results. It takes the natural size times the ratio, raises the height, adds the controller, then overwrites everything for the width limit and again for the height limit.

The cause of the trouble is that each correction knows only part of what went before. The minimum of 220 changes heightOffset, but prevWidth is still the natural width times the ratio. The width limit recomputes the media row from the aspect ratio alone, so it forgets both the minimum and _ControllerHeight. The height limit derives the width from prevHeight minus maxHeight, and that difference includes the controller's strip when the controller is hidden.

The most common case is a small one. For a 640x360 video at ratio 0.5, heightOffset is 180 and becomes 220, while prevWidth stays 320. A picture 320 wide is only 180 high, so the media row holds 40 pixels that the picture cannot fill. Scaling both sides by 220 / 360 gives a width of about 391.1 for the same row of 220, and the picture then fills the area it is given.

The controller case needs a larger ratio to show itself. Take the same video at 2.0, a frame of 500 with a media area of 220, a canvas of 1000x800 and, say, a controller height of 40. The present code caps the width at 1000, then caps the frame at 700, and ends with a media row of 420 and a width of about 746.7. Of those 420 pixels, 40 are meant for the controller, so the picture has 380 and needs a width of only about 675.6.

With the new arithmetic the same input first takes the width-limited scale of 1.5625, which asks for a row of 602.5 and a frame of 882.5. That exceeds 700, so the picture's room becomes 700 − 280 − 40 = 380 and the width becomes about 675.6. The row is still 420 and the frame is still 700. Only the width changes, because only the width was wrong.

The failure on a low canvas is more serious than a bad proportion. With a canvas height of 350 and other rows of 280, the present height limit sets prevHeight to 250, and prevHeight minus maxHeight is −30. The computed media row height is then negative, and WPF rejects a negative row height with an ArgumentException when the property is set. The new code floors the picture's room at 220, so it gives a row of 220, a frame of 500 and a width of about 391.1.

I considered patching each correction where it stands: widen after the minimum, add the controller again after the width limit, subtract it in the height limit, and clamp at zero. That would keep four places that must agree on what the media row contains, which is exactly what goes wrong now. A single scale for both sides of the picture removes the disagreement. The order becomes simple: the requested ratio, raised to the minimum, lowered to the canvas width, and then lowered to the canvas height.

I put that calculation into FitVideoFrame, which takes plain sizes and returns plain sizes without touching a control. ResizeVideoSize keeps the job of reading the controls and applying the result. The height of the other rows is read once, before the media row is assigned, as the present code does by subtracting ui_rdfMediaArea.ActualHeight from the old frame height. The results travel together in a small private struct, which avoids a row of out parameters.

The minimum and the canvas limit can conflict, and one of them has to win. I let the minimum win, because InitMembers already starts the media area at 220 and calls it the minimum that ResizeVideoSize enforces. At a canvas height of 560 with other rows of 280, the present code gives a row of 180 and a frame of 460. The new code gives 220 and 500, which uses part of the 100-pixel reserve but still fits the canvas. On a canvas below 500 the same frame extends past the bottom edge, which I prefer to an exception.

A very flat video meets the minimum from the other side. A 1920x400 picture on a canvas 600 wide can be only 125 high, and the present width limit shrinks the media row to that. The new code keeps the width at 600 and the row at 220, so there is a margin around the picture. Widening further is impossible without leaving the canvas, so the proportions of the picture are kept and the row is simply taller than the picture needs.

The vertical position has two rules today, and both must survive. Whenever the frame is higher than the canvas minus 100, the top goes to 0, and I keep that as a flag computed from the same comparison before the height is reduced. After that comes the bottom-edge correction, which is a copy of CheckNMoveVideoWidgetPosition. Calling that method gives the same movement, since it reads the same canvas size and the frame height that has just been set.

Several things stay put on purpose. The check for a missing natural size still ends the method early, so FitVideoFrame never divides by zero. The star weight on ui_RowDefinition, the two MinHeight rules and the final switch to a star row when _isOpen is false keep their order and meaning. The horizontal position is also left alone; a frame near the right edge can already hang over when it grows, and that is a separate matter from choosing its size.

For a video that meets no limit, nothing should move. At ratio 1.0 the 640x360 video with a frame of 500 and a media area of 220 gives a row of 360, a frame of 640 and a width of 640 on a large canvas, under both the present and the new arithmetic. With a canvas of 1000x600 and no hidden controller, both give a frame of 500, a row of 220 and a width of about 391.1. These two cases are the guard against an accidental change.

Tests should pin the numbers rather than the controls. I would cover the raised minimum at ratio 0.5, the width limit with and without a controller height, the height limit with a controller height, the flat picture, and the canvas of height 350. Each should check that the width equals the natural width times the scale the picture really gets, and that the row never drops below 220 plus the controller height. One manual check remains: how the wider small frame looks beside the control panel, because its layout probably also affects the narrowest useful width.

@@ -6,7 +6,9 @@
  * displays and slider handlers. The methods share _playState, _isFileOpened, _videoFileName,
  * _tempPlayList, _caption and _hWndSource, and _isFileOpened must be false before another file can
  * open. DeleteVideoList, UpdateVideoFileList and ResizeVideoSize keep the grid, status texts and
- * sub-frame size in step with that state.
+ * sub-frame size in step with that state. FitVideoFrame works out the sizes that ResizeVideoSize
+ * applies: it uses one scale for both sides of the picture, limited by the canvas and by
+ * MinPictureHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,41 @@
 {
     public partial class VideoPlayerMainWindow2 : UserControl
     {
+        #region VideoFrameFit
+        /// <summary>
+        /// Smallest height in pixels that the media row offers to the picture. Room kept for a
+        /// hidden controller comes on top of it.
+        /// </summary>
+        private const double MinPictureHeight = 220.0;
+
+        /// <summary>
+        /// Part of the canvas height in pixels that a resized frame leaves free, as long as the
+        /// picture can keep MinPictureHeight.
+        /// </summary>
+        private const double CanvasHeightReserve = 100.0;
+
+        /// <summary>
+        /// The sizes in pixels that FitVideoFrame works out and ResizeVideoSize applies.
+        /// </summary>
+        private struct VideoFrameFit
+        {
+            /// <summary>Width of the sub-frame, equal to the width of the scaled picture.</summary>
+            public double FrameWidth;
+
+            /// <summary>Height of the sub-frame: the media row plus all its other rows.</summary>
+            public double FrameHeight;
+
+            /// <summary>Height of the media row, including the room for a hidden controller.</summary>
+            public double MediaRowHeight;
+
+            /// <summary>
+            /// True when the wanted frame was higher than the canvas allows; such a frame is placed
+            /// at the top of the canvas.
+            /// </summary>
+            public bool IsHeightLimited;
+        }
+        #endregion
+
         #region UnloadEvent
         /// <summary>
         /// Detaches the handlers from the sub-frame, grid, start guide, media area and media view,
@@ -189,8 +226,8 @@
 
             ui_grdVideoFullScreen.Visibility = Visibility.Hidden;
             InitializeTitleAnimation();
-            // The media area starts at 220 pixels, the same minimum that ResizeVideoSize enforces.
-            ui_rdfMediaArea.Height = new System.Windows.GridLength(220, System.Windows.GridUnitType.Pixel);
+            // The media area starts at the same minimum that ResizeVideoSize enforces.
+            ui_rdfMediaArea.Height = new System.Windows.GridLength(MinPictureHeight, System.Windows.GridUnitType.Pixel);
             //초기 파일삽입 버튼 처리
             EnableNextPrevButton();
         }
@@ -678,6 +715,10 @@
 
         #region CheckNMoveVideoWidgetPosition
 
+        /// <summary>
+        /// Moves the sub-frame up when its bottom edge lies below the canvas. ResizeVideoSize calls
+        /// this after it has set the new frame height; the horizontal position is never changed.
+        /// </summary>
         private void CheckNMoveVideoWidgetPosition()
         {
             //VideoPlayer Video Widget 좌표수정
@@ -702,9 +743,58 @@
 
         #endregion
 
+        #region FitVideoFrame
+        /// <summary>
+        /// Works out the frame and media row sizes for a picture shown at the given ratio. One
+        /// scale serves both sides of the picture, so the frame's width always belongs to the
+        /// height at which the picture is really shown. No control is read or changed here.
+        /// </summary>
+        /// <param name="pictureSize">Natural size of the video; both sides must be above 0</param>
+        /// <param name="ratio">Wanted scale of the picture</param>
+        /// <param name="otherRowsHeight">Height of the frame outside the media row</param>
+        /// <param name="controllerHeight">Room for a hidden controller, or 0</param>
+        /// <param name="canvasSize">Size of the canvas that holds the frame</param>
+        private static VideoFrameFit FitVideoFrame(System.Windows.Size pictureSize, double ratio,
+            double otherRowsHeight, double controllerHeight, System.Windows.Size canvasSize)
+        {
+            VideoFrameFit fit = new VideoFrameFit();
+
+            // A picture that would be too low is scaled up as a whole. For example, a 640x360 video
+            // at ratio 0.5 would be 180 high, so the scale becomes 220 / 360 and the width is
+            // about 391.1 instead of 320.
+            double scale = Math.Max(ratio, MinPictureHeight / pictureSize.Height);
+
+            // The canvas width has priority over the minimum height. A very flat picture is then
+            // lower than the media row, which still keeps its minimum below.
+            scale = Math.Min(scale, canvasSize.Width / pictureSize.Width);
+
+            double pictureRoom = Math.Max(pictureSize.Height * scale, MinPictureHeight);
+            double maxFrameHeight = canvasSize.Height - CanvasHeightReserve;
+
+            if (otherRowsHeight + controllerHeight + pictureRoom > maxFrameHeight)
+            {
+                // The other rows and the controller keep their height, so only the picture gives
+                // way. For example, with a canvas height of 800, other rows of 280 and a controller
+                // of 40, the picture gets 700 - 280 - 40 = 380. On a canvas too low for the
+                // minimum, the minimum wins and the frame uses the reserve or even overruns the
+                // canvas, so no size can become negative.
+                fit.IsHeightLimited = true;
+                pictureRoom = Math.Max(maxFrameHeight - otherRowsHeight - controllerHeight, MinPictureHeight);
+                scale = Math.Min(scale, pictureRoom / pictureSize.Height);
+            }
+
+            fit.MediaRowHeight = pictureRoom + controllerHeight;
+            fit.FrameWidth = pictureSize.Width * scale;
+            fit.FrameHeight = otherRowsHeight + fit.MediaRowHeight;
+
+            return fit;
+        }
+        #endregion
+
         #region ResizeVideoSize
         /// <summary>
         /// 동영상 외형틀 Resize
+        /// The sizes come from FitVideoFrame; this method reads the controls and applies them.
         /// </summary>
         /// <param name="ratio">Medium, Small, Large 일때 0.5, 1.0, 2.0</param>
         private void ResizeVideoSize(double ratio)
@@ -716,17 +806,12 @@
                 if (ui_metVideoView.NaturalVideoWidth <= 0 || ui_metVideoView.NaturalVideoHeight <= 0)
                     return;
 
-                //Default
-                double prevWidth = _videoSubFrame.Width;
-                double prevHeight = _videoSubFrame.Height;
-                // The media row gets the natural height times the ratio, but never less than 220
-                // pixels.
-                double heightOffset = ui_metVideoView.NaturalVideoHeight * ratio;
-
-                if (heightOffset < 220)
-                {
-                    heightOffset = 220;
-                }
+                System.Windows.Size pictureSize = new System.Windows.Size(ui_metVideoView.NaturalVideoWidth, ui_metVideoView.NaturalVideoHeight);
+                // The frame's other rows keep their height, which is the old frame height minus the
+                // old media area height. For example, a frame of 500 with a media area of 220 has
+                // other rows of 280, so a 640x360 video at ratio 1.0 gives a frame of 640.
+                double otherRowsHeight = _videoSubFrame.Height - ui_rdfMediaArea.ActualHeight;
+                double controllerHeight = 0.0;
 
                 if (_isAutoHideController)
                 {
@@ -734,75 +819,38 @@
                     // height is added to the media row so the frame keeps room for it.
                     if (ui_rdfControlPanelArea.Height.Value == 0.0)
                     {
-                        heightOffset += _ControllerHeight;
+                        controllerHeight = _ControllerHeight;
                     }
                 }
 
-                prevWidth = ui_metVideoView.NaturalVideoWidth * ratio;
-                // The new frame height is the new media height plus the frame's other rows, which
-                // are the old frame height minus the old media area height. For example, a 640x360
-                // video at ratio 1.0, with a frame of 500 and a media area of 220, gives a frame
-                // of 360 + 280 = 640 and a width of 640.
-                prevHeight = (heightOffset) + prevHeight - (ui_rdfMediaArea.ActualHeight);
-
-
-                ui_rdfMediaArea.Height = new GridLength(heightOffset, GridUnitType.Pixel);
+                VideoFrameFit fit = FitVideoFrame(pictureSize, ratio, otherRowsHeight, controllerHeight, _videoSubFrame.MainCanvasSize);
+
+                ui_rdfMediaArea.Height = new GridLength(fit.MediaRowHeight, GridUnitType.Pixel);
                 // The other row keeps its current pixel height, stored as a star weight.
                 ui_RowDefinition.Height = new GridLength(ui_RowDefinition.ActualHeight, GridUnitType.Star);
 
-                System.Windows.Size videoFrameMaxSize = _videoSubFrame.MainCanvasSize;
-                // maxHeight is the part of the frame outside the media row (280 in the example
-                // above), and it is held constant while clamping.
-                double maxHeight = prevHeight - heightOffset;
-
-                // When the frame is wider than the canvas, the width is capped and the heights
-                // follow the aspect ratio. For example, with a canvas width of 600, the media row
-                // becomes 360 × 600 / 640 = 337.5 and the frame becomes 617.5.
-                if (prevWidth > videoFrameMaxSize.Width)
-                {
-                    prevWidth = videoFrameMaxSize.Width;
-                    prevHeight = (ui_metVideoView.NaturalVideoHeight * prevWidth / ui_metVideoView.NaturalVideoWidth) + maxHeight;
-                    ui_rdfMediaArea.Height = new GridLength((ui_metVideoView.NaturalVideoHeight * prevWidth / ui_metVideoView.NaturalVideoWidth), GridUnitType.Pixel);
-                }
-
-                // The frame is kept at least 100 pixels shorter than the canvas, and the width is
-                // recomputed from the media height that remains. For example, with a canvas height
-                // of 600, the frame becomes 500, the media row 220 and the width 640 × 220 / 360 ≈
-                // 391.1, and the frame moves to the top.
-                if (prevHeight > videoFrameMaxSize.Height - 100)
-                {
-                    prevHeight = videoFrameMaxSize.Height - 100;
-                    prevWidth = (ui_metVideoView.NaturalVideoWidth * (prevHeight - maxHeight) / ui_metVideoView.NaturalVideoHeight);
-                    ui_rdfMediaArea.Height = new GridLength((ui_metVideoView.NaturalVideoHeight * prevWidth / ui_metVideoView.NaturalVideoWidth), GridUnitType.Pixel);
+                // A frame that had to give way to the canvas height starts at the top, where it has
+                // the most room.
+                if (fit.IsHeightLimited)
+                {
                     _videoSubFrame.Top = 0;
                 }
 
-                _videoSubFrame.Width = prevWidth;
-                _videoSubFrame.Height = prevHeight;
+                _videoSubFrame.Width = fit.FrameWidth;
+                _videoSubFrame.Height = fit.FrameHeight;
                 // When _isOpen is true, the minimum height leaves out the other row's star value,
                 // which was set to its pixel height above; otherwise the minimum is fixed at 389.
                 if (_isOpen)
                 {
-                    _videoSubFrame.MinHeight = prevHeight - ui_RowDefinition.Height.Value;
+                    _videoSubFrame.MinHeight = fit.FrameHeight - ui_RowDefinition.Height.Value;
                 }
                 else
                 {
                     _videoSubFrame.MinHeight = 389;
                 }
 
-                // This applies the same bottom-edge correction as CheckNMoveVideoWidgetPosition,
-                // using the new frame size.
-                if (Canvas.GetTop(_videoSubFrame) + _videoSubFrame.Height > videoFrameMaxSize.Height)
-                {
-                    if (videoFrameMaxSize.Height - _videoSubFrame.Height > 0)
-                    {
-                        _videoSubFrame.Top = videoFrameMaxSize.Height - _videoSubFrame.Height;
-                    }
-                    else
-                    {
-                        _videoSubFrame.Top = 0;
-                    }
-                }
+                // The new frame height is already set, so the bottom-edge correction works with it.
+                CheckNMoveVideoWidgetPosition();
 
                 if (!_isOpen)
                 {
